The stock edit page has no way to be opened just for looking at a record. For an existing stock, OK is enabled whenever the user's rights cover its branch, so someone who opens it only to check details can save a change by accident. Let the opener pass a boolean page parameter named viewOnly. When it is true, OK must be disabled whatever the user's rights, and also for new or copied records. When it is absent or false, OK must behave exactly as it does today. Nothing else on the page needs to change.

Initialize decides whether OK is usable with a single expression stored in Context under btnOkEnabled. It is true when typeid is empty, or when the branch id starts with 00001 and the user has CHCK_XG, or when it starts with 00004 and the user has CHCK_JMXG. Nothing in that expression reflects why the page was opened. A user with the right always gets a live OK button, even if the opener only meant to show the record.

The missing input is the opener's intent, and the page already has a natural channel for that. IsBillShow is read from PageParams by testing ContainsKey first and then calling GetValue for a bool, so a parameter that is not passed counts as false. I read viewOnly in the same way, next to typeid and copyTypeid. Openers that do not know about it pass nothing and therefore get false, which keeps them on the present path.

I considered reusing IsBillShow, but it already feeds its own Context value and chkVisible. Tying OK to it would change the page for every opener that sends it today. I also considered putting a separate view-only value into Context for the markup to act on, but that would need work outside this class before it did anything. btnOkEnabled already exists for exactly this purpose, so letting viewOnly feed into it is the smallest change that takes effect.

The order of the tests matters. The present expression starts with typeid being empty, and that alone makes it true. If viewOnly were only combined with the rights part, a view-only page without a typeid would still have OK enabled. I want one simple rule, that viewOnly always wins, so it is tested before anything else. That includes a copy, where typeid is empty and copyTypeid is set. A view-only page with neither id is an odd request, but a disabled OK is the sensible answer there too.

Adding a fourth condition to an already long line would make it hard to read, so I move the decision into two small private methods. One answers whether OK is enabled and handles viewOnly and the empty typeid. The other answers only the branch question and takes over the existing comment about CHCK_XG and CHCK_JMXG, including its example. They are instance methods rather than static ones, because UserLimit may be a member reached through the base class, and an instance method works either way. The empty typeid is still tested before the branch id is looked at, so a new record never reaches the prefix check, just as now.

Take an existing record with typeid 00012 and branchid 0000400012, opened by a user who has CHCK_JMXG. Today btnOkEnabled is true, and passing viewOnly as true makes no difference because nothing reads it. Afterwards the same page with viewOnly true gives false, while leaving it out or passing false still gives true. With branchid 0000100012 and a user lacking CHCK_XG, the result is false before and after, with or without the parameter. viewOnly can only take the button away; it never grants anything.

A new record with an empty typeid gives true today and still does without viewOnly, whatever the branch. With viewOnly true it becomes false. The chkVisible value keeps its own rule based on IsBillShow and typeid, and I leave it alone, since a view-only page of an existing record has no evident reason to differ there. Fields also stay as they are: the user can probably still type in them, but OK is not available to save the result.

Tests should pin down the value of btnOkEnabled for viewOnly absent, false and true, crossed with an empty typeid, a 00001 branch and a 00004 branch, each with and without the matching right, plus one other prefix. The absent and false rows must match today's results exactly, and every true row must be false. The summary at the top of the class says OK follows from the branch prefix and the user's rights, which would no longer be the whole story, so it has to mention viewOnly as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the stock edit page. Initialize works out which branch the record belongs to and loads the
  * record (table code K) for typeid or copyTypeid. It then enables OK from that branch's prefix and
- * the user's rights. The web methods check for duplicate full names and user codes, and they pass
- * Add and Save on to KtypePageHelper.
+ * the user's rights, unless the page was opened with viewOnly, which keeps OK disabled. The web
+ * methods check for duplicate full names and user codes, and they pass Add and Save on to
+ * KtypePageHelper.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -21,6 +22,10 @@
 
             string typeid = PageParams.GetValue<string>("typeid","");
             string copyTypeid = PageParams.GetValue<string>("copyTypeid","");
+            // An opener that only wants to show the record passes viewOnly=true. A missing
+            // parameter counts as false, so the page stays editable by default.
+            bool viewOnly = PageParams.ContainsKey("viewOnly") && PageParams.GetValue<bool>("viewOnly");
+
             // The branch is resolved in priority order, each later source overriding the earlier
             // one. First comes the page parameter. Next, for a brand-new child record, the
             // parent's bctypeid. Last, the loaded record's bctypeid.
@@ -49,14 +54,33 @@
             Context["obj"] = obj;
 
             AppUtils.GetDigits(Context);
-            // Editing needs CHCK_XG for a branch id starting with 00001, or CHCK_JMXG for one
-            // starting with 00004; any other prefix disables OK for existing records. For example,
-            // branchid 0000400012 with CHCK_JMXG allows saving, but the same user cannot save
-            // under 0000100012 without CHCK_XG.
-            Context["btnOkEnabled"] = typeid == "" || (AppUtils.Left(branchid,5)=="00001" && UserLimit.CHCK_XG) || (AppUtils.Left(branchid,5)=="00004" && UserLimit.CHCK_JMXG);
+            Context["btnOkEnabled"] = IsOkEnabled(typeid, branchid, viewOnly);
 
             Context["IsBillShow"] = PageParams.ContainsKey("IsBillShow") && PageParams.GetValue<bool>("IsBillShow") ? true : false;
             Context["chkVisible"] = (PageParams.ContainsKey("IsBillShow") && PageParams.GetValue<bool>("IsBillShow")) || (typeid!="") ? true : false;
+        }
+
+        // View-only wins over everything else, including new and copied records. Otherwise a
+        // record without a typeid can always be saved, and an existing one depends on its branch.
+        private bool IsOkEnabled(string typeid, string branchid, bool viewOnly)
+        {
+            if (viewOnly)
+            {
+                return false;
+            }
+
+            return typeid == "" || CanEditBranch(branchid);
+        }
+
+        // Editing needs CHCK_XG for a branch id starting with 00001, or CHCK_JMXG for one
+        // starting with 00004; any other prefix disables OK for existing records. For example,
+        // branchid 0000400012 with CHCK_JMXG allows saving, but the same user cannot save
+        // under 0000100012 without CHCK_XG.
+        private bool CanEditBranch(string branchid)
+        {
+            string prefix = AppUtils.Left(branchid,5);
+            return (prefix == "00001" && UserLimit.CHCK_XG)
+                || (prefix == "00004" && UserLimit.CHCK_JMXG);
         }
 
         [WebMethod, NeedSyncProxy]
